When the company named with -E is not in the store, the program shows the error and then starts with no company open. The user has to find Arquivo > Abrir Empresa on their own. The same happens in the chooser: if the picked company fails to open, the chooser just closes. In both cases the user should be offered the chooser again, until a company opens or they cancel.

Today `Prepara` hooks `HandleCreated` and calls `AbreEmpresa(empresaInicial)` once, discarding its result. That overload catches `WKConsistenciaException`, shows the message through `Mensagem.Mostra` and returns false. So a wrong or stale -E argument leaves the main window empty, with the bare `Titulo` as its caption, because `OnEmpresa` never fires. The parameterless `AbreEmpresa()` behaves the same way. It shows `AbreEmpresaForm` once and passes the selection to the string overload. If that fails, the message appears and the method simply ends, so the user has to go back to the menu and start again. The cause in both places is that the boolean result of the string overload is never acted on.

I want a single retry path rather than two. `AbreEmpresa()` becomes a loop. Each pass creates a fresh `AbreEmpresaForm` in a `using` block and shows it against `MainForm`. It leaves as soon as the dialog is not OK or `EmpresaSelecionada` is null, and also as soon as the string overload reports success. `Prepara` then only needs to call `AbreEmpresa()` when `AbreEmpresa(empresaInicial)` returns false. I could instead retry inside the string overload, but that overload is also the plain "open this one" entry point used with a known name. Popping a dialog from it would surprise callers that only want a yes/no answer. I also keep `AbreEmpresa()` returning void. The command list calls it from an anonymous delegate, and that call keeps compiling unchanged. Nothing currently needs the result.

A new form instance per pass keeps disposal simple and avoids reusing a closed dialog. It also means the chooser probably starts fresh each time rather than remembering the failed pick, which is acceptable. The failure message is still shown by the string overload before the chooser reappears, so the user sees why it came back. Cancelling, or confirming with nothing selected, ends the loop exactly where the old code ended. Exceptions other than `WKConsistenciaException` still propagate as before. `MainForm` is used as the owner during `HandleCreated`, just as the existing message call already does there, so it is probably set by `WinApp` before `Prepara` runs. The `aberta` guard still keeps the startup attempt to one run of the handler, even if the handle is recreated.

Take a start with -E"XYZ" where the store does not hold XYZ. Today the user sees the consistency message and the window stays titled `Titulo`. After the change, the chooser appears right after that message. Picking ABC opens it, and `OnEmpresa` sets the caption to `Titulo - ABC`; cancelling gives today's empty window. From the menu, picking a company that fails now brings the chooser back instead of closing it.

A test should pin down three cases. A failing -E leads to exactly one chooser. A cancel at any pass ends the loop without opening anything. A successful pick stops the loop after a single open call. The summary of `AbreEmpresa()` has to describe the repeat behaviour.

@@ -46,7 +46,8 @@
 			{
 				if (aberta) return;
 				aberta = true;
-				AbreEmpresa(empresaInicial);
+				if (!AbreEmpresa(empresaInicial))
+					AbreEmpresa();
 			};
 		}
 
@@ -65,13 +66,19 @@
 			}
 		}
 
-		/// <summary>Asks the user which company of the store to open.</summary>
+		/// <summary>Asks the user which company of the store to open; while the chosen one cannot be
+		/// opened, asks again, until one opens or the user gives up.</summary>
 		public void AbreEmpresa()
 		{
-			using (AbreEmpresaForm form = new AbreEmpresaForm())
+			while (true)
 			{
-				if (form.ShowDialog(MainForm) == DialogResult.OK && form.EmpresaSelecionada != null)
-					AbreEmpresa(form.EmpresaSelecionada);
+				using (AbreEmpresaForm form = new AbreEmpresaForm())
+				{
+					if (form.ShowDialog(MainForm) != DialogResult.OK || form.EmpresaSelecionada == null)
+						return;
+					if (AbreEmpresa(form.EmpresaSelecionada))
+						return;
+				}
 			}
 		}
 
